The CONSIGN_RECEIVER schema only gives out its columns alphabetically, because Fields is a sorted list. The sequence in which the columns are defined, starting with ID and PURC_ORDER_ID, is lost as soon as the list is filled. Code that builds a select list, an insert or an export in definition order has to keep its own copy of that sequence. Let callers read the column names in definition order from the schema class itself. What Fields returns, including its order, must stay as it is.

The nine column definitions are written in a deliberate sequence: ID, PURC_ORDER_ID, CUSTOMER_ID, RECEIVED_DATE, USER_ID, CARRIER_ID, BOL_ID, CREATE_DATE, SITE_ID. That is probably the order of the columns in the table itself, since it starts with the key-like ID and is plainly not alphabetical. Each one goes straight into a SortedList keyed by name, and a SortedList keeps no memory of insertion order. The information is in the source, but it is thrown away while the list is being filled.

Enumerating Fields today shows the effect. The first key is BOL_ID, followed by CARRIER_ID, CREATE_DATE, CUSTOMER_ID, and only then ID, which sits at index 4. The last two are SITE_ID and USER_ID. A caller that wants ID first and SITE_ID last cannot derive that from the list, so it has to hard-code the nine names again and keep them in step by hand.

Changing Fields to an insertion-ordered collection would be the blunt answer, but its type is public and is probably fixed by iTableObjectSchema, and existing callers may rely on sorted enumeration or on index access. I leave it alone and add a separate read-only property, ColumnNames, on this class. I do not touch the interface, because every other implementer would then have to supply the member as well. The consequence is that a caller needs the CONSIGN_RECEIVER type in hand, not just the interface, to read the property.

For the source of the order I considered a second literal array of names, which would be simpler to read but would repeat exactly the duplication I want callers to be rid of: a column added to one place and forgotten in the other would go unnoticed. Instead, a small private helper puts a definition into the sorted list and records its name in a plain list in the same step. The nine registrations go through it, with their arguments unchanged. The helper takes the finished FieldObjectDefinition rather than its separate parts, so I need no assumption about the parameter types of that constructor.

Initialisation needs some care, since the lists are filled only on the first Fields read. If ColumnNames simply returned the recorded names, a caller who asked for them first would get an empty result. The getter therefore reads Fields.Count, which forces the fill and also gives a sensible starting capacity, and only then copies the names. The recording happens inside the existing lock and before retInit becomes true, so the names follow the same publication rule as the definitions and need no lock of their own.

I return a new list on each read. Fields hands out its one shared instance, so a caller that alters it alters it for everyone; I do not want the recorded order to have that weakness, and copying nine strings costs next to nothing. It also means that ColumnNames reflects the definitions as written here: if somebody removes an entry from the shared Fields list at run time, the name still appears in the ordered one. That seems right for a description of the table, but the header comment should at least say that the names come as a fresh list.

With the property in place, the first read gives ID at index 0, RECEIVED_DATE at index 3 and SITE_ID at index 8, while enumerating Fields still starts at BOL_ID. A test should pin the full sequence of nine names, and do so with ColumnNames as the very first member touched, so the lazy fill is covered. It should also check that every name is a key in Fields, that both counts are nine, that the sorted order is unchanged, and that clearing a returned list leaves the next read intact.

@@ -2,6 +2,8 @@
  * Describes the CONSIGN_RECEIVER table: its name, version 9, 0, 4 for Oracle, and nine column
  * definitions. The definitions go into a static SortedList that is filled on the first Fields read
  * inside a double-checked lock. That one list is handed back to every caller afterwards.
+ * ColumnNames gives the column names in the order they are defined below, which the sorted list
+ * does not keep. It returns a new list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     public class CONSIGN_RECEIVER : iTableObjectSchema
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Column names in definition order, filled together with ret.
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -21,6 +25,24 @@
         public string TableName
         {
             get { return "CONSIGN_RECEIVER"; }
+        }
+
+        public List<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
+        // Called only while the lock on ret is held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
         }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -34,17 +56,17 @@
                         if(!retInit)
                         {
                             // ID is the only definition here with true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, false, 15));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, false, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+                            AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, false, 15));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, false, 15));
                             // Both DateTime columns, RECEIVED_DATE and CREATE_DATE, pair the code
                             // 6 with 7 as the last argument.
-                            ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(String), 14, false, 15));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(String), 14, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            AddField("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                            AddField("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(String), 14, false, 15));
+                            AddField("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(String), 14, false, 20));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                             retInit = true;
                         }
                     }
